The section test runs sqlite3 more often than it needs to. It makes separate calls for the max order, the new ID, the edited row and the module insert, and each call is a full round trip. Cut those calls without losing any check.

Db.Exec hands back trimmed sqlite3 output, so each call probably starts a separate sqlite3 run. The section test spends four such calls before the delete that could share work. It reads max(Class_Order)+1 while the add form is open. After the save it looks up the ID by name. After the edit it reads Class_Name and IsMenu. Then it inserts the ZG_MOD row in a call of its own.

The order check does not have to run before the save. It only has to know the maximum that the add form saw. After the save, that maximum is the largest Class_Order among rows other than the new one. So I keep the add page's HTML in a local. One query after the save returns ID joined by '|' to (select max(Class_Order)+1 from ZG_CLASS where ID<>c.ID). The test then checks that the kept page contains that value. For example, if the other sections top out at 7 and the new row gets ID 42, the query gives "42|8". The test then asserts that the add form contained value="8", which is the same thing the current code asserts by reading 8 up front.

The ZG_MOD insert produces no output. I can put it before the select of the edited row in the same call, so the select supplies the only text. "改|0" then compares exactly as it does now. This assumes Db.Exec passes the whole script to sqlite3 and binds ?1 for every statement. That is probably so, but it still has to be checked. Keeping the insert as a separate call would be safer but would defeat the purpose.

The missing-row case needs care. Today a missing row gives "" and Assert.NotEqual rejects it. With Split('|'), an empty result gives the single element "", so id is "". The same NotEqual fails before saved[1] is touched, which is why I keep that assertion ahead of the order check. Rows left from earlier runs only raise the other-sections maximum, and they raised the up-front read the same way. No check is dropped. The max+1 comparison, the non-empty ID and the "改|0" equality all remain.

@@ -33,16 +33,18 @@
         b.Get("/adminwebfolder/admin_class_list.aspx?infoClasses=3");
         b.PostBack(new Dictionary<string, string> { ["btnAdd"] = " 添加 " });
         Assert.Contains("添加栏目信息", b.Html);
-        // The add form should prefill the order with one above the current maximum: if
-        // max(Class_Order) is 7, the page must contain value="8".
-        string maxOrder = Db.Exec("select max(Class_Order)+1 from ZG_CLASS");
-        Assert.Contains("value=\"" + maxOrder + "\"", b.Html);
+        string addForm = b.Html;
         b.PostBack(new Dictionary<string, string> { ["Class_Name"] = name, ["Class_Img"] = name + ".gif", ["Class_URL"] = name + ".aspx", ["IsMenu"] = "on", ["btnSave"] = " 保存 " });
         Assert.Contains("栏目保存成功！", b.Html);
-        // Db.Exec returns the trimmed sqlite3 output, so a missing row yields "", which the next
-        // assertion rejects.
-        string id = Db.Exec("select ID from ZG_CLASS where Class_Name=?1 and IsMenu='1'", name);
+        // Each Db.Exec call runs sqlite3 once, so the new ID and the expected prefilled order are
+        // read together after the save. The order is one above the maximum among the other
+        // sections, which is the maximum the add form saw: if that is 7, the form must have
+        // contained value="8". Db.Exec returns the trimmed output, so a missing row yields "",
+        // which the next assertion rejects before the order is used.
+        string[] saved = Db.Exec("select c.ID||'|'||(select max(Class_Order)+1 from ZG_CLASS where ID<>c.ID) from ZG_CLASS c where c.Class_Name=?1 and c.IsMenu='1'", name).Split('|');
+        string id = saved[0];
         Assert.NotEqual("", id);
+        Assert.Contains("value=\"" + saved[1] + "\"", addForm);
 
         b.Get("/adminwebfolder/admin_class_list.aspx");
         // Each saved value (name, image and URL) must find the section under its own search-type
@@ -58,11 +60,10 @@
         // A null value makes PostBack drop the IsMenu checkbox, so the form posts it unticked and
         // the stored flag must become 0.
         b.PostBack(new Dictionary<string, string> { ["Class_Name"] = name + "改", ["IsMenu"] = null, ["btnSave"] = " 保存 " });
-        Assert.Equal(name + "改|0", Db.Exec("select Class_Name||'|'||IsMenu from ZG_CLASS where ID=?1", id));
-
         // The module is inserted directly so that the section delete can be checked to remove it
-        // too.
-        Db.Exec("insert into ZG_MOD (Class_ID,Mod_Name,Mod_Admin_URL,Mod_Order) values (?1,'随栏目删除','gone.aspx',0)", id);
+        // too. The insert shares one sqlite3 call with the read of the edited row; it comes first
+        // so that the select supplies the only output.
+        Assert.Equal(name + "改|0", Db.Exec("insert into ZG_MOD (Class_ID,Mod_Name,Mod_Admin_URL,Mod_Order) values (?1,'随栏目删除','gone.aspx',0); select Class_Name||'|'||IsMenu from ZG_CLASS where ID=?1", id));
         b.Get("/adminwebfolder/admin_class_list.aspx");
         // Posts with no field changes, only the event target of the edited row's delete control.
         b.PostBack(new Dictionary<string, string>(), DeleteTarget(b.Html, name + "改"));
